Double-tapping the camera video only ever resets the zoom. On video that is not zoomed, which is how every stream starts, a double tap does nothing visible. The only way to look closer is a two-finger pinch, which is awkward one-handed and in landscape.

A double tap on unzoomed video should zoom in around the tapped spot, with that spot staying under the finger. A double tap on zoomed video should still return to the full picture. Pan, pinch, swipe and tap behaviour should otherwise stay as it is. No zoom should start while a camera switch is in progress.

HandleVideoTap already detects a double tap. The tap needs a recorded first tap, must come within VideoDoubleTapMs of it and must lie within VideoDoubleTapDistance of it. When all three hold, it clears the tap record and calls ResetVideoZoom. That call sets the scale to 1 and the translation to 0, also on CameraView and its native view. It then re-runs touch capture and refreshes the stream info overlay. When the video is already at scale 1, none of this changes anything the user can see. Half of the gesture is wasted: double tap can zoom out but never zoom in.

The cause is that the double-tap branch has one fixed action regardless of the current scale. I want a toggle. If _videoCurrentScale is above 1.01, it keeps calling ResetVideoZoom exactly as today. Otherwise it zooms in by a fixed factor around the tapped point. I use 1.01 because TryHandleCameraSwipe and UpdateVideoTouchCaptureMode already use that threshold to mean "zoomed". Using the same number means a double tap that zooms in also switches on the global touch layer and turns off swipes, and a double tap that zooms out does the reverse.

For the zoom-in I reuse the pinch math instead of writing new positioning code. UpdateVideoPinch computes ratio as newScale divided by Math.Max(_videoPinchStartScale, 1.0). It takes the pinch center relative to the container center and sets the translation to the start translation plus center times (1 - ratio). That keeps the pinched content under the fingers with the layer anchored at 0.5/0.5. A double tap is the same thing as a pinch whose fingers spread by a fixed factor around the tap point without drifting. So I build the new method from the same pieces. I call ResetVideoInteraction first, which sets _videoPinchStartScale, _videoPinchStartTranslationX and _videoPinchStartTranslationY from the current transform. The raw scale is _videoPinchStartScale times the factor. I clamp it with Math.Clamp against MinVideoScale and MaxVideoScale, and apply it through the same translation formula without the drift term. Then ClampVideoTranslation runs.

Writing the raw scale as _videoPinchStartScale multiplied by a float factor also keeps the arithmetic types the same as in UpdateVideoPinch, where the pinch ratio is a float. The result can therefore go into _videoCurrentScale just as newScale does there.

Another option is to translate the layer so the tapped point moves to the container center. That looks more like a jump than a zoom, and it would differ from what a pinch does at the same spot. Keeping the point under the finger matches the pinch.

I could also animate with the MAUI scale and translate extensions. But ClampVideoTranslation reads the current translation, and ResetVideoZoom cancels animations precisely so that a running animation cannot overwrite its values. An instant change fits the rest of this file's transform handling better.

The factor becomes a private constant in this partial class, 2.5f. It is a float so the multiplication stays in the pinch's types. It is clamped, so if MaxVideoScale is lower than 2.5 the double tap zooms to MaxVideoScale instead. If the clamp leaves nothing above 1.01, the method simply returns. That way a double tap never sets a scale that the capture-mode and swipe checks would still treat as unzoomed.

The first example is a container 400 wide and 300 tall with a double tap at (300, 75), assuming the layer is the container's size and MaxVideoScale allows 2.5. Today the branch calls ResetVideoZoom, so the scale stays 1 and the translation stays (0, 0). With the change, centerX is 300 - 200 = 100 and centerY is 75 - 150 = -75. The ratio is 2.5 / 1 = 2.5, so TranslationX becomes 100 × (1 - 2.5) = -150 and TranslationY becomes -75 × (1 - 2.5) = 112.5. ClampVideoTranslation then allows ±(1000 - 400) / 2 = ±300 horizontally and ±(750 - 300) / 2 = ±225 vertically, so nothing is cut. The tapped content sits at 200 + 2.5 × 100 - 150 = 300, under the finger. If MaxVideoScale were 2, the scale would be 2 and TranslationX would be -100.

The second example is a double tap at (400, 0), the top-right corner. It gives a translation of (-300, 225), exactly on the clamp limits. The corner stays in place and no gap appears.

The edge cases are few. Before layout, VideoZoomContainer has no width or height and the tapped point cannot be related to its center. The method then returns without touching the transform, the same way UpdateVideoPinch skips that case. During a camera switch, _isSwitchingCamera is set. SwitchCameraBySwipeAsync has already cleared the frame, hidden CameraView and called ResetVideoZoom. A zoom applied then would carry over to the new camera's stream. So zoom-in is refused while switching. Zoom-out still goes through ResetVideoZoom as before, because resetting is always harmless.

The zoom-out check comes before the switching guard, so a zoomed view can always be reset. The tap record is still cleared before the toggle runs. A third quick tap therefore starts a new pair instead of toggling straight back, which the comment there needs to say in place of "resetting the zoom a second time".

After applying the transform I call ResetVideoInteraction again. The pan and pinch start values then describe the zoomed state, and the next one-finger drag pans from the right origin instead of snapping back. Then comes UpdateVideoTouchCaptureMode with force. HandleVideoTap runs inside OnVideoEndInteraction while _videoGestureActive is still true, so without force the call would be ignored. OnVideoEndInteraction calls it again afterwards without force, once _videoGestureActive is false, and that gives the same result in portrait: the global layer gets the input. Forcing here makes the method correct on its own, as ResetVideoZoom is. Mid-sequence switching is not a concern because the fingers have already lifted. UpdateStreamInfoOverlayVisibility runs last, as at the end of UpdateVideoPinch.

A single tap is unchanged. It is still recorded as a possible first tap, and in landscape it still opens the overlay at once. A double tap in landscape therefore zooms with the overlay from the first tap still showing, exactly as the reset does today. I leave that alone because it belongs to the single-tap path, not to the zoom. In landscape UpdateVideoTouchCaptureMode keeps VideoTouchLayer as the input layer, so panning after a double-tap zoom works as it does after a pinch there.

Apart from the new method, the new constant and the call in the double-tap branch, only comments change: the header comment of the partial class, HandleVideoTap's summary and the double-tap branch comment now describe the toggle.

A test should check that a double tap at scale 1 leaves _videoCurrentScale at the clamped factor with the expected translation for a known container size. A second double tap should bring it back to 1 with zero translation. A double tap while _isSwitchingCamera is set should leave the scale at 1. A zero-sized container should leave the transform untouched. A test should also check that a third quick tap after a zoom-in only records a new first tap and does not zoom back out.

@@ -6,8 +6,9 @@
  * All of these share the _video* pinch and pan fields, and each end path calls
  * ResetVideoInteraction and UpdateVideoTouchCaptureMode so the next gesture starts from the
  * current transform. Zoom and pan are applied to VideoTransformLayer and bounded by
- * ClampVideoTranslation. Fullscreen requests schedule delayed checks that compare a version
- * counter, so callbacks from an older request do nothing.
+ * ClampVideoTranslation. A double tap on unzoomed video zooms in around the tapped point, and a
+ * double tap on zoomed video returns it to scale 1. Fullscreen requests schedule delayed checks
+ * that compare a version counter, so callbacks from an older request do nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Graphics;
@@ -22,6 +23,10 @@
 {
     public partial class CameraPage
     {
+        // Factor applied to the current scale when a double tap zooms in. It is clamped to
+        // MinVideoScale..MaxVideoScale like a pinch.
+        private const float VideoDoubleTapZoomFactor = 2.5f;
+
         private void OnVideoDragInteraction(object sender, TouchEventArgs e)
         {
             // Это уже multi-touch pinch: не сбрасываем его свайпом переключения камер.
@@ -163,7 +168,8 @@
         /// <summary>
         /// Tells a single tap from a double tap by comparing with the previous single tap's time
         /// and position. A _lastVideoTapTime of DateTime.MinValue means there is no pending first
-        /// tap.
+        /// tap. A double tap toggles the zoom: unzoomed video zooms in around the tapped point,
+        /// zoomed video goes back to scale 1.
         /// </summary>
         private void HandleVideoTap(PointF point)
         {
@@ -183,10 +189,10 @@
             if (isDoubleTap)
             {
                 // Clearing the record makes a third quick tap start a new pair, instead of
-                // resetting the zoom a second time.
+                // toggling the zoom straight back.
                 _lastVideoTapTime = DateTime.MinValue;
                 _lastVideoTapPoint = new PointF();
-                ResetVideoZoom();
+                ToggleVideoZoomAtPoint(point);
             }
             else
             {
@@ -201,6 +207,77 @@
 
                 // в Portrait просто выходим — оверлея нет
             }
+        }
+
+        /// <summary>
+        /// Double-tap zoom. Zoomed video goes back to scale 1 through ResetVideoZoom. Unzoomed
+        /// video is scaled by VideoDoubleTapZoomFactor around the tapped point, using the same
+        /// math as UpdateVideoPinch, as if the fingers had spread by that factor around the point
+        /// without drifting. A later pan or pinch continues from the result.
+        /// </summary>
+        private void ToggleVideoZoomAtPoint(PointF point)
+        {
+            // Same threshold as the swipe and touch-capture checks use for "zoomed".
+            if (_videoCurrentScale > 1.01)
+            {
+                ResetVideoZoom();
+                return;
+            }
+
+            // During a camera switch the surface is cleared and the next camera is not shown yet;
+            // a zoom applied now would carry over to the new stream.
+            if (_isSwitchingCamera)
+                return;
+
+            var width = VideoZoomContainer.Width;
+            var height = VideoZoomContainer.Height;
+
+            // Before layout the tapped point cannot be related to the container center.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Rebases the pinch start values on the current, unzoomed transform.
+            ResetVideoInteraction();
+
+            var rawScale = _videoPinchStartScale * VideoDoubleTapZoomFactor;
+            var newScale = Math.Clamp(rawScale, MinVideoScale, MaxVideoScale);
+
+            // If MaxVideoScale leaves no room to zoom, the double tap changes nothing.
+            if (newScale <= 1.01)
+                return;
+
+            var ratio = newScale / Math.Max(_videoPinchStartScale, 1.0);
+
+            // Tapped point relative to the container center, as the pinch center is.
+            var centerX = point.X - width / 2;
+            var centerY = point.Y - height / 2;
+
+            VideoTransformLayer.CancelAnimations();
+            VideoTransformLayer.AnchorX = 0.5;
+            VideoTransformLayer.AnchorY = 0.5;
+
+            _videoCurrentScale = newScale;
+            VideoTransformLayer.Scale = _videoCurrentScale;
+
+            // Example: in a container 400 wide, a tap at x 300 gives centerX 100. At a factor of
+            // 2.5 the layer moves 100 * (1 - 2.5) = -150, so the tapped content stays under the
+            // finger.
+            VideoTransformLayer.TranslationX =
+                _videoPinchStartTranslationX +
+                (centerX * (1 - ratio));
+
+            VideoTransformLayer.TranslationY =
+                _videoPinchStartTranslationY +
+                (centerY * (1 - ratio));
+
+            ClampVideoTranslation();
+
+            // Rebases again so the next pan or pinch measures from the zoomed transform. The
+            // fingers have already lifted, so forcing the touch-layer choice does not split a
+            // running touch sequence.
+            ResetVideoInteraction();
+            UpdateVideoTouchCaptureMode(force: true);
+            UpdateStreamInfoOverlayVisibility();
         }
         /// <summary>
         /// Cancel skips tap and swipe detection entirely and only clears the gesture state and the
